Make vector selection in the interrupt controller behave like the hardware. Today pending interrupts are served in the order they were raised, although the lowest vector should always win. Moving the vector table to the boot section with IVSEL does not work either: the address handed to the CPU cannot be cleared without an exception, and returning from it skips the end callbacks. A reset also leaves IVSEL and a half-finished change sequence in place. Firmware with competing interrupts or a bootloader needs all of this right. Named vectors must keep working everywhere; raising something that is no vector may fail outright.

The controller has three jobs that meet in one value: it remembers what peripherals raised, it tells the CPU where to go next, and it accepts that same address back when the vector is cleared or returned from. Today the first job is done by a list, the second by taking its head and adding bootStart when IVSEL is set, and the third by dividing the address by two. Each part looks reasonable alone, but together they give the wrong answer in cases that real firmware produces.

The ordering problem comes first. SetPending appends to pending, and GetFirstPending returns pending[0], so the oldest request wins. AVR hardware has no notion of age here: when several flags are set, the lowest vector address has the highest priority. Take address 32 raised first and address 2 raised second while interrupts are disabled. The present lines return 32 and leave 2 waiting. The chip would serve 2 first, so the new lines must return 2, and then 32 once 2 is cleared.

The relocation problem is more serious because it throws. With MCUCR_IVSEL set, GetFirstPending returns bootStart plus the vector. The CPU hands that result straight to ClearPending and later to reti. ClearPending divides it by two and indexes FlagClearers, which has NUMBER_OF_VECTORS, that is 26, slots.

With an example boot start of 0x3800, which is 14336, a pending vector at address 28 is reported as 14364. Half of that is 7182, far outside a table of 26, so the null test on FlagClearers already raises an IndexOutOfRangeException. Even if it did not, pending.Remove would search for 14364 while the list holds 28, and the vector would stay pending and be served again.

The return path fails more quietly. reti has a bounds check meant to let NONE through, and 7182 fails the same check, so no ender runs. I know the external interrupt and watchdog code register enders, so those devices would miss the end of their handler without any sign of why. Fixing only the exception in ClearPending would leave this second half broken.

I want one place that turns an address into a slot, used by everything that receives a vector at run time. SlotOf takes off bootStart when the address falls inside the relocated table, and leaves the ordinary addresses alone. For 14364 it computes 28 and returns slot 14, the same slot the named vector gets. NONE is left out explicitly, so it still maps to 32767 and reti still ignores it.

The tempting alternative is to have SlotOf subtract bootStart whenever MCUCR_IVSEL is set. That is wrong for two reasons. Peripherals pass the plain named vectors regardless of IVSEL, so their addresses would be pushed below zero. And a handler may change IVSEL before it returns, so the address given to reti can belong to the other table than the one currently selected. Deciding by range handles both, because the address itself says which table it came from.

Another option is for GetFirstPending to return the plain vector and let the CPU add the offset. That would change what the method hands out and would need the CPU altered as well. The CPU probably uses the returned value as its jump target, so keeping the offset in the result is the compatible choice.

For storage I prefer one flag per slot over a sorted list. The set of vectors is small and fixed, a flag cannot hold duplicates, and the lowest set index is by definition the highest priority. Array.IndexOf on the flags finds it directly. I keep pendingCount beside the flags because the CPU probably asks on nearly every step and the usual answer is that nothing waits; one comparison is then enough. The count changes only when a flag really changes, so raising a vector twice or clearing an absent one cannot make it drift.

The order inside ClearPending matters and should survive. Clearers run before the vector is dropped, and they run even when it was not pending. The USART clears its receive vector by name, so it relies on a call without a prior dispatch being harmless. The new code therefore calls the clearers first and only then looks at the flag, which also copes with a clearer that touches the pending state itself.

Out-of-range input needs a decision. HasPending answers false today for an address that was never raised, including NONE, and a bounds test keeps that. SetPending is different: the list accepts anything, and a NONE at its head would make GetFirstPending report nothing while real vectors wait behind it. With flags such a call raises an IndexOutOfRangeException at the point of the mistake. The callers I know of raise named vectors, so I accept that difference.

Reset has to take part too. It clears the list and rereads bootStart, but it leaves MCUCR_IVSEL as it was, so after a reset the vectors would still be offered from the boot section. On the chip a reset clears both bits and the table is back at zero. An open window is a related leftover: IVCE would stay set and keep interrupts held back until the old countdown runs out. Reset should clear IVSEL and end the window, subscription included.

There is a trap in doing so, since the constructor calls Reset before it assigns clockSource. Unsubscribing unconditionally would dereference null there. The window is open exactly while tickCount is above zero, and in the constructor it is still zero, so testing it before closing the window is both the right condition and the safe one. Opening and closing the window then each have one home, shared by the IVCE write handler, Tick and Reset. The length stays at four ticks, and a repeated IVCE write still ends up with a single subscription.

A test should raise 32 and then 2 and expect 2 followed by 32, with a vector raised twice needing only one clear. With IVSEL set, it should pass the result of GetFirstPending to ClearPending and reti, then check that the registered clearer and ender each ran once and that HasPending is false for the plain name. The same round trip should hold when IVSEL is switched off between the dispatch and the return. Finally, a reset in the middle of the window should leave both bits reading as zero, and a vector raised afterwards should come back without an offset. One consequence is intended: a low vector that is raised again and again can starve the higher ones, as it does on the chip.

@@ -1,11 +1,12 @@
 /*
- * Emulates the interrupt controller: peripherals queue vectors as pending, the CPU asks for the
- * first one to service, and clearing or returning from a vector runs the callbacks registered for
- * it. Vectors are even word addresses, and both callback tables are indexed by vector / 2. Bits 1
+ * Emulates the interrupt controller: peripherals flag vectors as pending, the CPU asks for the
+ * lowest-numbered one to service, and clearing or returning from a vector runs the callbacks
+ * registered for it. Vectors are even word addresses, offset by the boot section start while IVSEL
+ * is set; every per-vector table is indexed by the address without that offset, / 2. Bits 1
  * and 0 of the register at address 0x35 are hooked. Writing IVCE opens a four-tick window on the
  * CPU clock. During that window IVSEL can change and no pending vector is reported.
  */
-using System.Collections.Generic;
+using System;
 
 namespace ATMega
 {
@@ -16,6 +17,14 @@
         /// One slot for each vector from RESET (index 0) to SPM_READY (50 / 2 = 25).
         /// </summary>
         public const int NUMBER_OF_VECTORS = 26;
+        /// <summary>
+        /// Distance in words between two neighbouring vectors.
+        /// </summary>
+        private const int WORDS_PER_VECTOR = 2;
+        /// <summary>
+        /// Words covered by a whole vector table, at address 0 or at the boot section start.
+        /// </summary>
+        private const int VECTOR_TABLE_WORDS = NUMBER_OF_VECTORS * WORDS_PER_VECTOR;
         public enum InterruptVectors
         {
             RESET = 0,
@@ -82,10 +91,14 @@
         private int tickCount;
         private ushort bootStart;
         /// <summary>
-        /// Vectors in the order they were raised, with no duplicates; GetFirstPending takes the
-        /// oldest, not the lowest-numbered.
-        /// </summary>
-        List<InterruptVectors> pending;
+        /// One flag per slot, so a vector raised twice is pending only once; GetFirstPending takes
+        /// the lowest set slot, in whatever order the vectors were raised.
+        /// </summary>
+        private bool[] pending;
+        /// <summary>
+        /// Number of flags set in pending, so that no scan is needed while nothing is pending.
+        /// </summary>
+        private int pendingCount;
         InterruptController.Clearer[] FlagClearers;
         InterruptController.Ender[] enders;
         private ClockSource clockSource;
@@ -102,18 +115,28 @@
         }
         public void SetPending(InterruptVectors vector)
         {
-            if (!pending.Contains(vector)) pending.Add(vector);
+            int slot = SlotOf(vector);
+            if (!pending[slot])
+            {
+                pending[slot] = true;
+                pendingCount++;
+            }
         }
         public void ClearPending(InterruptVectors vector)
         {
-            // Clearers run even if the vector was not pending; removing an absent vector changes
-            // nothing.
-            if (FlagClearers[(int)vector / 2] != null) FlagClearers[(int)vector / 2]();
-            pending.Remove(vector);
+            int slot = SlotOf(vector);
+            // Clearers run even if the vector was not pending; clearing an absent vector changes
+            // nothing else.
+            if (FlagClearers[slot] != null) FlagClearers[slot]();
+            if (pending[slot])
+            {
+                pending[slot] = false;
+                pendingCount--;
+            }
         }
         public void reti(InterruptVectors vector)
         {
-            int index = (int)vector / 2;
+            int index = SlotOf(vector);
             // The bounds check lets NONE (0xFFFF / 2 = 32767) pass without invoking anything.
             if ((index < enders.Length) && (enders[index] != null)) enders[index]();
         }
@@ -122,23 +145,20 @@
             // While IVCE is set, interrupts are held back and NONE is reported even when vectors
             // are pending.
             if (MCUCR_IVCE) return InterruptVectors.NONE;
-            if (pending.Count != 0)
-            {
-                // With IVSEL set, the vector is offset by the boot section start, so the result
-                // may match no named member.
-                if (MCUCR_IVSEL) return (InterruptVectors)(bootStart + (int)pending[0]);
-                return pending[0];
-            }
-            return InterruptVectors.NONE;
+            if (pendingCount == 0) return InterruptVectors.NONE;
+            // The lowest vector address has the highest priority.
+            return VectorAt(Array.IndexOf(pending, true));
         }
         public bool HasPending(InterruptVectors vector)
         {
-            return pending.Contains(vector);
+            int slot = SlotOf(vector);
+            // NONE and other addresses outside the tables are never pending.
+            return (slot < pending.Length) && pending[slot];
         }
         public InterruptController(DeviceManager deviceManager, RegisterFile f, ClockSource clockSource)
         {
-            // The list must exist before Reset, which clears it.
-            this.pending = new List<InterruptVectors>();
+            // The flags must exist before Reset, which clears them.
+            this.pending = new bool[NUMBER_OF_VECTORS];
             this.FlagClearers = new Clearer[NUMBER_OF_VECTORS];
             this.enders = new Ender[NUMBER_OF_VECTORS];
             Reset();
@@ -156,14 +176,54 @@
             f.getRegister(0x35).registerBitReadHandler(IVCE, delegate() { return MCUCR_IVCE; } );
             f.getRegister(0x35).registerBitWriteHandler(IVCE, delegate(bool value)
             {
-                // Writing IVCE, with either value, restarts the window at four ticks. Removing
-                // Tick before adding it keeps a single subscription if IVCE is written again
-                // mid-window.
-                tickCount = 4;
-                MCUCR_IVCE = value;
-                ((CPUClock)clockSource.getClock(ClockSource.Clocks.clkCPU)).tickEvent -= Tick;
-                ((CPUClock)clockSource.getClock(ClockSource.Clocks.clkCPU)).tickEvent += Tick;
+                OpenChangeWindow(value);
             });
+        }
+        #endregion
+
+        #region Vector Table and Change Window
+        /// <summary>
+        /// Maps a vector address to its slot in the per-vector tables. Both the named vectors and
+        /// the relocated addresses from GetFirstPending are accepted, whatever IVSEL holds now,
+        /// since a handler may change IVSEL before it returns. Any other address, NONE included,
+        /// gives a slot past the end of the tables.
+        /// </summary>
+        private int SlotOf(InterruptVectors vector)
+        {
+            int address = (int)vector;
+            bool relocated = (vector != InterruptVectors.NONE)
+                && (address >= VECTOR_TABLE_WORDS)
+                && (address >= bootStart)
+                && (address < bootStart + VECTOR_TABLE_WORDS);
+            if (relocated) address -= bootStart;
+            return address / WORDS_PER_VECTOR;
+        }
+        /// <summary>
+        /// Gives the address the CPU has to use for a slot. With IVSEL set it is offset by the boot
+        /// section start, so the result may match no named member.
+        /// </summary>
+        private InterruptVectors VectorAt(int slot)
+        {
+            int address = slot * WORDS_PER_VECTOR;
+            if (MCUCR_IVSEL) address += bootStart;
+            return (InterruptVectors)address;
+        }
+        /// <summary>
+        /// Starts the window at four ticks, or restarts it if IVCE is written again mid-window.
+        /// </summary>
+        private void OpenChangeWindow(bool ivce)
+        {
+            tickCount = 4;
+            MCUCR_IVCE = ivce;
+            // Removing Tick before adding it keeps a single subscription.
+            ((CPUClock)clockSource.getClock(ClockSource.Clocks.clkCPU)).tickEvent -= Tick;
+            ((CPUClock)clockSource.getClock(ClockSource.Clocks.clkCPU)).tickEvent += Tick;
+        }
+        private void CloseChangeWindow()
+        {
+            tickCount = 0;
+            MCUCR_IVCE = false;
+            ((CPUClock)clockSource.getClock(ClockSource.Clocks.clkCPU)).tickEvent -= Tick;
         }
         #endregion
 
@@ -174,14 +234,18 @@
             // unsubscribes, ending the window.
             if (--tickCount == 0)
             {
-                MCUCR_IVCE = false;
-                ((CPUClock)clockSource.getClock(ClockSource.Clocks.clkCPU)).tickEvent -= Tick;
+                CloseChangeWindow();
             }
         }
 
         public override void Reset()
         {
-            pending.Clear();
+            Array.Clear(pending, 0, pending.Length);
+            pendingCount = 0;
+            // A reset puts the vectors back at address 0 and drops a half-finished IVSEL change.
+            // The constructor gets here before clockSource is assigned, but with tickCount at 0.
+            MCUCR_IVSEL = false;
+            if (tickCount > 0) CloseChangeWindow();
             // The boot start is reread from program memory on each reset and used for the IVSEL
             // offset.
             bootStart = ProgramMemory.GetBootStart();
